IMAP event handlers receive flags, rights, dates, mailbox names, content types and parameters only as raw text, so every handler has to split and compare that text itself and easily gets case, backslashes, quoting or time zones wrong. Handlers should be able to ask the event data directly: whether a flag or right is present, which levels a mailbox name has and whether it can be selected, when a message is dated, what a part's media type is, whether it is an attachment, and what a header or part parameter says. The existing raw values must stay as they are.

The event-args classes here are thin. Each public property except CertEncoded, which is converted from the raw bytes on every read, returns one internal field, and the fields are plain strings wherever the IMAP data has any structure. In ImapMailboxListEventArgs, Mailbox, Separator and Flags come out exactly as they were put in, and the same holds for MessageDate and Flags in ImapMessageInfoEventArgs and for ContentType, Parameters and ContentDisposition in ImapMessagePartEventArgs. Imap.cs assigns these fields straight from its arguments before raising an event, so whatever text arrives is what a handler has to take apart.

That matters because the obvious handler code is wrong in quiet ways. With Flags equal to (\seen \Answered), e.Flags.Contains("\\Seen") is false, although IMAP system flags ignore case. With Flags equal to (\SeenLater), the same call is true, although that is a different flag. Each handler author has to discover both cases alone, and nothing in the args class helps.

The args classes are the right home for this reading, since they already hold the pieces that belong together. Splitting a mailbox name needs both Mailbox and Separator, and only ImapMailboxListEventArgs has the two side by side. I considered parsing at the point where the event is raised and storing the results in extra fields, but then every event pays for work that most handlers never ask for, and the raising code has to change too. Computing on demand from the existing fields keeps everything in one place and leaves the raw properties untouched.

I put the actual text handling in one internal static class, ImapEventValues, instead of repeating it in each args class. Flags occur in two classes and parameters in two more, and two copies of a quoted-string scanner would soon drift apart. The args classes keep one-line members that pass their own fields along, except for Name on the mailbox list, which also picks the last level.

For flags I cut the text at spaces, tabs, commas and parentheses, then compare whole entries without case and without a leading backslash on either side. HasFlag("Seen") and HasFlag("\\Seen") both answer true for (\seen \Answered), and both answer false for (\SeenLater). The protocol writes flags separated by spaces in parentheses. I also accept commas, because how the engine joins them still has to be checked. The price is that a custom keyword containing a comma is treated as two entries, and that a keyword spelled Seen is not told apart from the system flag. Both seem acceptable for a yes-or-no question, and Flags still holds the exact text.

Mailbox names get GetPath and Name. For Mailbox Archive/2023 with Separator /, a handler today has only the two strings. With the new members GetPath returns Archive and 2023, and Name returns 2023. Empty levels are dropped, so Archive/ has the single level Archive and the name Archive. A server may report no hierarchy separator at all. When Separator is null or empty the whole name is therefore one level, and no cut happens.

CanSelect answers a question that a folder tree asks for every entry. It is false when Flags has Noselect or NonExistent, the latter because the extended LIST rules make it imply the former. An entry without either flag is taken to be selectable, which is what the protocol lets a client assume from the flags alone.

Rights in an ACL entry are a string of single letters, where order means nothing. A handler that tests e.Rights.Contains("rl") gets false for lrs although both rights are held. HasRights("rl") checks each letter by itself and gives true, while HasRights("rw") gives false for lrs. The comparison stays case-sensitive because the letters are defined in lower case. An empty or null request gives false, so a caller who forgets to name a right does not get a yes.

Dates need the most care. MessageDate is probably either the mail header form, such as Tue, 5 Mar 2024 09:15:00 +0100 (CET), or the server's own form, such as 5-Mar-2024 09:15:00 +0100. The general DateTime parser depends on the current culture and has no use for the trailing comment. The new code drops the comment and the weekday, turns GMT, UT, UTC and Z into a zero offset, and matches three exact formats under the invariant culture. The first example gives 5 March 2024, 09:15 at +01:00.

I return a nullable DateTimeOffset and not a DateTime, because the sender's offset is part of the information and a DateTime would either lose it or silently convert it. Anything outside those formats gives null, including a named zone such as EST or a two-digit year. I prefer an honest absence to a guessed instant, and the raw text is still there for a handler that wants to try harder. Dropping the weekday also means that a message with the wrong day name still yields its date.

Parameters are where a naive split does real harm. For charset=utf-8; name="a;b.txt", cutting at every semicolon breaks the file name into two pieces. The new scanner tracks quotes and backslash escapes, so GetParameter("name") gives a;b.txt and GetParameter("CHARSET") gives utf-8. A name that is not present gives null, which keeps it apart from a parameter whose value is empty. I assume that Parameters uses this name=value form; that still has to be checked against what the engine delivers. In any other form the answer is simply null.

The same scanner serves header values. For a Value of multipart/mixed; boundary="x1", the first item has no equals sign and is skipped, and boundary gives x1. IsField compares the header name without case and tolerates a trailing colon, so Content-Type: matches a Field of content-type. MediaType cuts at the first semicolon and lowers the case, so TEXT/Plain; charset=utf-8 becomes text/plain. IsAttachment uses the same cut on ContentDisposition, so a disposition that carries a file name is still recognised.

The fields start out as null and the args classes have no constructor that fills them, so all of this has to survive null text. Questions answer false, except CanSelect, which answers true because neither flag is found; GetPath gives an empty array, MediaType gives an empty string, and the date and parameters give null; Name falls back to Mailbox itself. Existing handlers see no difference, since no current property, field or default is touched and the assignments in Imap.cs compile as they do now. For the event-args classes, the comment at the top of the file describes only properties over fields, so it has to mention the derived readings as well.

Tests should pin the cases where simple string handling goes wrong: flags in mixed case and with a longer name sharing a prefix, rights asked for in another order, and mailbox names with a trailing or missing separator. For dates, both forms, a trailing comment, GMT and an unreadable text are the useful inputs, preferably under a non-English culture. For parameters, a quoted semicolon, an escaped quote, an unfinished quote ending in a backslash and an absent name cover the scanner. One more check should confirm that the raw properties return exactly the text that was assigned.

@@ -2,7 +2,9 @@
  * Defines the objects that carry IMAP event data to handlers, a license provider that resolves a
  * runtime key for the Http control, and the IMAP exception type. Each event-args class exposes
  * public read-only properties over internal fields, so only code in this assembly fills them in
- * before raising an event. A few properties are settable so a handler can write a choice back. The
+ * before raising an event. A few properties are settable so a handler can write a choice back. Some
+ * classes also interpret their raw text on demand: flags, rights, dates, mailbox paths, media types
+ * and parameters. The
  * license provider either returns a license built from a saved key, or saves a key obtained from a
  * helper and returns a license built from null.
  */
@@ -10,6 +12,7 @@
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using FtpClient;
+using System.Globalization;
 using System.Text;
 namespace nsoftware.GardeLia{
   public class ImapErrorEventArgs : EventArgs{
@@ -43,6 +46,19 @@
   public class ImapHeaderEventArgs : EventArgs{
     public string Field {get{ return _Field;} }
     public string Value {get{ return _Value;} }
+    /// <summary>
+    /// Compares Field with a header name, ignoring case. The name may carry its trailing colon.
+    /// </summary>
+    public bool IsField(string name){
+      return name != null && ImapEventValues.SameName(_Field, name.TrimEnd(':', ' '));
+    }
+    /// <summary>
+    /// Reads one parameter of a structured Value, such as the boundary of a multipart type. Returns
+    /// null when Value has no such parameter.
+    /// </summary>
+    public string GetParameter(string name){
+      return ImapEventValues.FindParameter(_Value, name);
+    }
     internal string Charset = null;
     internal string _Field;
     internal string _Value;
@@ -67,6 +83,12 @@
     public string Mailbox {get{ return _Mailbox;} }
     public string User {get{ return _User;} }
     public string Rights {get{ return _Rights;} }
+    /// <summary>
+    /// True when every letter of rights occurs in Rights, in any order. Asking for nothing is false.
+    /// </summary>
+    public bool HasRights(string rights){
+      return ImapEventValues.ContainsRights(_Rights, rights);
+    }
     internal string Charset = null;
     internal string _Mailbox;
     internal string _User;
@@ -77,6 +99,32 @@
     public string Mailbox {get{ return _Mailbox;} }
     public string Separator {get{ return _Separator;} }
     public string Flags {get{ return _Flags;} }
+    /// <summary>
+    /// The levels of Mailbox from the root down, cut at Separator. Empty levels are left out. Without
+    /// a separator the whole of Mailbox is the only level.
+    /// </summary>
+    public string[] GetPath(){
+      return ImapEventValues.SplitPath(_Mailbox, _Separator);
+    }
+    /// <summary>
+    /// The last level of Mailbox, or Mailbox itself when it has no levels.
+    /// </summary>
+    public string Name {
+      get{
+        string[] path = GetPath();
+        return path.Length > 0 ? path[path.Length - 1] : _Mailbox;
+      }
+    }
+    /// <summary>
+    /// Looks for a whole entry in Flags, ignoring case and a leading backslash.
+    /// </summary>
+    public bool HasFlag(string flag){
+      return ImapEventValues.ContainsFlag(_Flags, flag);
+    }
+    /// <summary>
+    /// False when Flags marks the entry as a name that cannot be selected.
+    /// </summary>
+    public bool CanSelect {get{ return !HasFlag("Noselect") && !HasFlag("NonExistent");} }
     internal string Charset = null;
     internal string _Mailbox;
     internal string _Separator;
@@ -87,8 +135,18 @@
     public string MessageId {get{ return _MessageId;} }
     public string Subject {get{ return _Subject;} }
     public string MessageDate {get{ return _MessageDate;} }
+    /// <summary>
+    /// MessageDate with its time zone offset, or null when the text is not a readable mail date.
+    /// </summary>
+    public DateTimeOffset? MessageDateTime {get{ return ImapEventValues.ParseDate(_MessageDate);} }
     public string From {get{ return _From;} }
     public string Flags {get{ return _Flags;} }
+    /// <summary>
+    /// Looks for a whole entry in Flags, ignoring case and a leading backslash.
+    /// </summary>
+    public bool HasFlag(string flag){
+      return ImapEventValues.ContainsFlag(_Flags, flag);
+    }
     public long Size {get{ return _Size;} }
     internal string Charset = null;
     internal string _MessageId;
@@ -103,12 +161,26 @@
     public string PartId {get{ return _PartId;} }
     public long Size {get{ return _Size;} }
     public string ContentType {get{ return _ContentType;} }
+    /// <summary>
+    /// ContentType in lower case and without parameters, for example text/plain.
+    /// </summary>
+    public string MediaType {get{ return ImapEventValues.LeadingToken(_ContentType);} }
     public string Filename {get{ return _Filename;} }
     public string ContentEncoding {get{ return _ContentEncoding;} }
     public string Parameters {get{ return _Parameters;} }
+    /// <summary>
+    /// Reads one entry of Parameters with its quotes removed, or null when it is absent.
+    /// </summary>
+    public string GetParameter(string name){
+      return ImapEventValues.FindParameter(_Parameters, name);
+    }
     public string MultipartMode {get{ return _MultipartMode;} }
     public string ContentId {get{ return _ContentId;} }
     public string ContentDisposition {get{ return _ContentDisposition;} }
+    /// <summary>
+    /// True when ContentDisposition is attachment, with or without parameters after it.
+    /// </summary>
+    public bool IsAttachment {get{ return ImapEventValues.LeadingToken(_ContentDisposition) == "attachment";} }
     internal string Charset = null;
     internal string _PartId;
     internal long _Size;
@@ -181,6 +253,102 @@
     internal long _BytesTransferred;
     internal int _PercentDone;
     internal string _Text;
+  }
+
+  /// <summary>
+  /// Interprets the raw text that the IMAP event args carry. Every method accepts null text, which
+  /// the fields hold until they are filled in.
+  /// </summary>
+  internal static class ImapEventValues{
+    private static readonly char[] FlagDelimiters = { ' ', '\t', ',', '(', ')' };
+    private static readonly string[] DateFormats = {
+      "d MMM yyyy H:mm:ss zzz", "d MMM yyyy H:mm zzz", "d-MMM-yyyy H:mm:ss zzz"
+    };
+
+    internal static bool SameName(string left, string right){
+      return left != null && right != null
+        && string.Equals(left.Trim(), right.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
+
+    internal static bool ContainsFlag(string flags, string flag){
+      if (flags == null || flag == null) return false;
+      string wanted = flag.Trim().TrimStart('\\');
+      foreach (string item in flags.Split(FlagDelimiters, StringSplitOptions.RemoveEmptyEntries)){
+        if (SameName(item.TrimStart('\\'), wanted)) return true;
+      }
+      return false;
+    }
+
+    internal static bool ContainsRights(string held, string wanted){
+      if (string.IsNullOrEmpty(held) || string.IsNullOrEmpty(wanted)) return false;
+      foreach (char right in wanted){
+        if (held.IndexOf(right) < 0) return false;
+      }
+      return true;
+    }
+
+    internal static string[] SplitPath(string mailbox, string separator){
+      if (string.IsNullOrEmpty(mailbox)) return new string[0];
+      if (string.IsNullOrEmpty(separator)) return new string[] { mailbox };
+      return mailbox.Split(new string[] { separator }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    internal static string LeadingToken(string value){
+      if (value == null) return "";
+      int end = value.IndexOf(';');
+      if (end >= 0) value = value.Substring(0, end);
+      return value.Trim().ToLowerInvariant();
+    }
+
+    internal static DateTimeOffset? ParseDate(string value){
+      if (value == null) return null;
+      // A trailing comment such as (CET) and the weekday add nothing to the date.
+      int comment = value.IndexOf('(');
+      if (comment >= 0) value = value.Substring(0, comment);
+      value = value.Substring(value.IndexOf(',') + 1).Trim();
+      int zone = value.LastIndexOf(' ');
+      if (zone < 0) return null;
+      string zoneName = value.Substring(zone + 1).ToUpperInvariant();
+      if (zoneName == "GMT" || zoneName == "UT" || zoneName == "UTC" || zoneName == "Z")
+        value = value.Substring(0, zone) + " +0000";
+      DateTimeOffset date;
+      if (DateTimeOffset.TryParseExact(value, DateFormats, CultureInfo.InvariantCulture,
+          DateTimeStyles.AllowWhiteSpaces, out date)) return date;
+      return null;
+    }
+
+    internal static string FindParameter(string list, string name){
+      if (list == null || name == null) return null;
+      int pos = 0;
+      while (pos < list.Length){
+        int start = pos;
+        bool quoted = false;
+        // A semicolon inside quotes belongs to the value.
+        while (pos < list.Length && (quoted || list[pos] != ';')){
+          if (quoted && list[pos] == '\\') pos++;
+          else if (list[pos] == '"') quoted = !quoted;
+          pos++;
+        }
+        // A backslash at the very end moves pos past the text.
+        int end = Math.Min(pos, list.Length);
+        string item = list.Substring(start, end - start);
+        int equals = item.IndexOf('=');
+        if (equals > 0 && SameName(item.Substring(0, equals), name))
+          return Unquote(item.Substring(equals + 1).Trim());
+        pos = end + 1;
+      }
+      return null;
+    }
+
+    private static string Unquote(string value){
+      if (value.Length < 2 || value[0] != '"' || value[value.Length - 1] != '"') return value;
+      StringBuilder text = new StringBuilder();
+      for (int i = 1; i < value.Length - 1; i++){
+        if (value[i] == '\\' && i < value.Length - 2) i++;
+        text.Append(value[i]);
+      }
+      return text.ToString();
+    }
   }
 
   /// <summary>
